Code that calls ScenePrefabLoader.Load has no way to change its mind. If a screen closes while an asynchronous load is still running, the prefab is instantiated anyway and the callback runs for an owner that is gone, leaving a stray object in the scene.

Load should return a request the caller can withdraw by calling Cancel on it. A cancelled request's callback must never run, and others waiting on the same name must still each get their own object. Once nobody is waiting, nothing should be instantiated or left behind. Callers that ignore the returned request should see no difference.

Load returns void today. It passes the name, the asynchronous flag and the callback to LoadCoroutine, and from then on the caller has no hold on what happens. The callback sits in the Callbacks list of a LoadInfo until the search ends, and then it is called. There is no method that takes it out again and no flag that says it is no longer wanted.

That matters mostly for asynchronous loads. The coroutine yields on the request from bundle.LoadAsync, so frames pass between asking and being answered, and the host object is kept alive with DontDestroyOnLoad, so a scene change does not stop it. A caller can easily be destroyed in that gap. Its delegate is still invoked, it receives an object it has no place for, and that object stays in the scene unless the delegate happens to clean it up.

Take one asynchronous Load of "Door" whose owner goes away while the bundle is being read. Under the present lines the coroutine resumes, takes request.asset, instantiates it, and CallCallbacks runs with n equal to 1, so the dead owner's callback gets the object itself. Under the new lines, cancelling removes the "Door" entry from pending and marks it abandoned. When the coroutine resumes it sees the mark straight after the yield and ends, with nothing instantiated and nothing called.

The shape of the handle is the first decision. A static cancel that takes a name and a callback would fit the existing signatures, but callers commonly pass anonymous delegates, as SelectTeamController.cs does for "CommonTeamResources". They would have to store the delegate first, and two requests with the same delegate for the same name could not be told apart. Returning an object per call avoids both problems. The calls I know of use Load as a plain statement, so a return value in place of void still compiles for them.

I keep that object small: the name, the callback, a Waiting flag and one public method. Cancel returns true when it really withdrew something, and false when the request's turn has already come or it was cancelled before. That answer is useful, because a synchronous Load never reaches the yield, so its request is normally already answered by the time the caller holds it, and cancelling it then has to be harmless.

Several callers can share one entry, so cancelling one must not stop the search for the rest. LoadInfo therefore holds requests rather than bare callbacks, and can say whether any request from a given index onward is still waiting. Only when that is false for the whole list is the entry dropped. Cancelled requests stay in the list instead of being removed from it, because a cancel can arrive while CallCallbacks is walking that same list, and shifting the indices there would skip somebody.

Dropping the entry at once, rather than letting the coroutine notice later, matters for a caller who cancels and then asks again. If the dead entry stayed in pending, the new request would join a search that is about to give up and would never be answered. With the entry gone, the second Load starts its own search. The old coroutine keeps its reference to its own LoadInfo, so it reads its own Abandoned flag and cannot disturb the newer entry.

The check after the yield has to come before request.asset is used. At that point loaded would be the bundle's asset, not a copy of it, and destroying that would be wrong. Ending the coroutine there means there is never an instance to clean up in the ordinary case. I do not try to interrupt the LoadAsync operation itself; it finishes on its own and its result is ignored.

There is a narrower case. Instantiating the prefab can run scripts on the new object, and one of those could lead to the last waiting request being cancelled. The coroutine then comes out of the loop with an instance nobody wants. A second check after the loop destroys it. By then loaded is either null or an instantiated copy, because the loop replaces any asset it finds with a copy before it breaks out.

CallCallbacks needs the most care. It currently decides who gets the real object by position: everyone with i + 1 less than n gets a clone, and the last index gets obj. With cancellations the last index may not be waiting any more, so the test becomes whether any later request is still waiting. With three requests for "Door" and the second withdrawn, the present arithmetic would clone for indexes 0 and 1 and hand obj to index 2. The new loop clones for index 0, skips index 1, and hands obj to index 2.

A callback may also cancel a request further down the list. Suppose two requests are waiting and the first one's callback cancels the second. The first has already been given a clone, since the second was waiting when the choice was made, so obj ends up with no taker. I track whether obj was handed over and destroy it after the loop if it was not. When obj is null, as it is after a failed search, there is nothing to destroy and each waiting callback still receives null.

Each request stops waiting before its clone is made and before its callback is called. If it were marked afterwards, a callback that cancels its own request would be told the withdrawal succeeded while it was already running. Cancel also clears the callback reference, so a closed screen captured by a delegate is not kept alive by a search that is still yielding.

For callers that never cancel, every request is waiting when its turn comes, so the new condition is true for exactly the indexes where i + 1 is less than n. The order of callbacks, the clones and the recipient of the original stay the same. A null callback is still accepted by the existing check and still counts as a waiting request, as its list slot does now.

Tests should pin down a sole asynchronous request cancelled before the bundle answers, with no instance and no call; one of three cancelled, with two distinct objects delivered; a cancel followed by a fresh Load of the same name, which must be answered; and a callback cancelling the last waiting request, which must leave no extra object once Destroy takes effect. A second Cancel, or one made after the callback has run, should return false.

@@ -4,7 +4,9 @@
  * changes and runs one coroutine per request, searching the bundles in the order they were added.
  * A request for a name already in pending adds its callback to that entry instead of starting
  * another search. Loaded lets an instance that reports itself finish the pending entry early, and
- * the Loaded flag then stops the coroutine from calling back a second time.
+ * the Loaded flag then stops the coroutine from calling back a second time. Load returns a
+ * LoadRequest that its caller may cancel; once every request for a name is cancelled, the entry is
+ * dropped and its coroutine stops without leaving an instance behind.
  */
 using Rebar.Util;
 using System;
@@ -21,29 +23,84 @@
 	
 	private static List<AssetBundle> assetBundles = new List<AssetBundle>();
 	/// <summary>
-	/// Keyed by prefab name; an entry is removed once its callbacks run, so a later Load of the
-	/// same name starts a new search.
+	/// Keyed by prefab name; an entry is removed once its callbacks run or all of its requests are
+	/// cancelled, so a later Load of the same name starts a new search. Every entry in here has at
+	/// least one request still waiting.
 	/// </summary>
 	private static Dictionary<string, LoadInfo> pending = new Dictionary<string, LoadInfo>();
 	
 	private class LoadInfo
 	{
-		public List<LoadCallback> Callbacks;
+		public List<LoadRequest> Requests;
 		/// <summary>
 		/// Set by Loaded when an instance reports itself before the coroutine finishes; the
 		/// coroutine checks it so callbacks run only once.
 		/// </summary>
 		public bool Loaded;
 		
-		public LoadInfo(LoadCallback callback)
-		{
-			Callbacks = new List<LoadCallback>();
-			Callbacks.Add(callback);
+		/// <summary>
+		/// Set when the last waiting request is cancelled; tells the coroutine to give up.
+		/// </summary>
+		public bool Abandoned;
+		
+		public LoadInfo(LoadRequest loadRequest)
+		{
+			Requests = new List<LoadRequest>();
+			Requests.Add(loadRequest);
+		}
+		
+		/// <summary>
+		/// Whether any request at or after the given index still wants the object.
+		/// </summary>
+		public bool HasWaitingFrom(int index)
+		{
+			for (int i=index; i < Requests.Count; i++)
+			{
+				if (Requests[i].Waiting)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	
 	public delegate void LoadCallback(GameObject loadedObject);
 	
+	/// <summary>
+	/// Returned by Load; lets one caller withdraw without disturbing others waiting on the name.
+	/// </summary>
+	public class LoadRequest
+	{
+		internal LoadCallback Callback;
+		internal bool Waiting = true;
+		private string name;
+		
+		internal LoadRequest(string name, LoadCallback callback)
+		{
+			this.name = name;
+			Callback = callback;
+		}
+		
+		/// <summary>
+		/// Withdraws the request, so its callback is never called. Returns false, and does
+		/// nothing, if the callback's turn has already come or the request was cancelled before.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (!Waiting)
+			{
+				return false;
+			}
+			
+			Waiting = false;
+			// Lets go of whatever the callback refers to, even if the search is still running.
+			Callback = null;
+			AbandonIfUnwanted(name);
+			return true;
+		}
+	}
+	
 	public static void AddAssetBundle(AssetBundle bundle)
 	{
 		assetBundles.Add(bundle);
@@ -54,12 +111,16 @@
 		assetBundles.Remove(bundle);
 	}
 	
-	public static void Load(string name, LoadCallback callback)
-	{
-		Load(name, false, callback);
+	public static LoadRequest Load(string name, LoadCallback callback)
+	{
+		return Load(name, false, callback);
 	}
 
-	public static void Load(string name, bool asynchronous, LoadCallback callback)
+	/// <summary>
+	/// Callers that may go away before the prefab arrives should keep the returned request and
+	/// cancel it; everyone else can ignore it.
+	/// </summary>
+	public static LoadRequest Load(string name, bool asynchronous, LoadCallback callback)
 	{
 		if (instance == null)
 		{
@@ -70,7 +131,9 @@
 			DontDestroyOnLoad(instance.gameObject);
 		}
 		
-		instance.StartCoroutine(instance.LoadCoroutine(name, asynchronous, callback));
+		LoadRequest loadRequest = new LoadRequest(name, callback);
+		instance.StartCoroutine(instance.LoadCoroutine(name, asynchronous, loadRequest));
+		return loadRequest;
 	}
 	
 	public static void Loaded(GameObject gameObject)
@@ -108,18 +171,31 @@
 		CallCallbacks(loadInfo, name, gameObject);
 	}
 	
-	private IEnumerator LoadCoroutine(string name, bool asynchronous, LoadCallback callback)
+	private static void AbandonIfUnwanted(string name)
+	{
+		LoadInfo loadInfo;
+		if (!pending.TryGetValue(name, out loadInfo) || loadInfo.HasWaitingFrom(0))
+		{
+			return;
+		}
+		
+		// Removed right away, so a new Load of this name does not join a search that is giving up.
+		pending.Remove(name);
+		loadInfo.Abandoned = true;
+	}
+	
+	private IEnumerator LoadCoroutine(string name, bool asynchronous, LoadRequest loadRequest)
 	{
 		LoadInfo loadInfo;
 		if (pending.TryGetValue(name, out loadInfo))
 		{
 			// The object is already in the process of loading. No need to
 			// start a new load, but let the load finish calling back.
-			loadInfo.Callbacks.Add(callback);
+			loadInfo.Requests.Add(loadRequest);
 			yield break;
 		}
 		
-		loadInfo = new LoadInfo(callback);
+		loadInfo = new LoadInfo(loadRequest);
 		pending[name] = loadInfo;
 		
 		GameObject loaded = null;
@@ -142,6 +218,13 @@
 				if (request != null)
 				{
 					yield return request;
+					
+					if (loadInfo.Abandoned)
+					{
+						// Everybody cancelled in the meantime, and nothing is instantiated yet.
+						yield break;
+					}
+					
 					loaded = (GameObject)request.asset;
 				}
 			}
@@ -154,6 +237,16 @@
 				
 				break;
 			}
+		}
+		
+		if (loadInfo.Abandoned)
+		{
+			// The last request was cancelled while the copy was being instantiated.
+			if (loaded)
+			{
+				Destroy(loaded);
+			}
+			yield break;
 		}
 		
 		// If Loaded already ran, the callbacks have already fired and the object instantiated here
@@ -178,12 +271,24 @@
 	
 	private static void CallCallbacks(LoadInfo loadInfo, string name, GameObject obj)
 	{
-		int n = loadInfo.Callbacks.Count;
-		
-		// With three callbacks, the first two get fresh clones and the third gets obj itself.
+		int n = loadInfo.Requests.Count;
+		bool handedOver = false;
+		
+		// With three waiting requests, the first two get fresh clones and the third gets obj itself.
 		for (int i=0; i < n; i++)
 		{
-			// Only clone the object if we're *not* on the last callback.
+			LoadRequest loadRequest = loadInfo.Requests[i];
+			
+			// May have been cancelled by a callback that ran earlier in this loop.
+			if (!loadRequest.Waiting)
+			{
+				continue;
+			}
+			
+			// Cleared first, so a Cancel from inside the callback reports that it came too late.
+			loadRequest.Waiting = false;
+			
+			// Only clone the object if somebody after this one is still waiting.
 			// This ensures everybody gets *a* version of the object,
 			// and clones in between should make no noticeable difference.
 			GameObject useObj;
@@ -192,16 +297,17 @@
 			{
 				useObj = null;
 			}
-			else if (i + 1 < n)
+			else if (loadInfo.HasWaitingFrom(i + 1))
 			{
 				useObj = (GameObject)Instantiate(obj);
 			}
 			else
 			{
 				useObj = obj;
-			}
-			
-			LoadCallback callback = loadInfo.Callbacks[i];
+				handedOver = true;
+			}
+			
+			LoadCallback callback = loadRequest.Callback;
 			
 			if (callback != null)
 			{
@@ -215,5 +321,11 @@
 				}
 			}
 		}
+		
+		// Happens when a callback cancels the request that obj was being kept for.
+		if (obj != null && !handedOver)
+		{
+			Destroy(obj);
+		}
 	}
 }
